Whole-number fields can only be packed from plain decimal values today. Text such as "0x1F" or "0b1010" makes packing throw a format error, yet bit-int fields and flag masks are far easier to enter and read in hexadecimal or binary.

Packing should accept text that starts with "0x" as hexadecimal and text that starts with "0b" as binary, in either letter case. Surrounding spaces and underscores between digits should be allowed. Every other value must pack exactly as it does now, and a prefix with no digits after it should be a clear format error.

The integer converter packs a GUI value by checking the width, working out how many whole bytes the field needs, and handing `Convert.ToUInt64(dbValue)` to `DataCvt.CvtULong2ByteArray` as big-endian. The only parsing of text happens inside `Convert.ToUInt64`. That reads the string as a decimal number in the current culture, and the existing comment already warns that it throws for text that is not a number. So a value typed as "0x1F" or "0b1010" ends in an exception rather than a packed field. That is awkward for this converter in particular, because its own summary says it serves Bit-Int values, and those are most often thought of as masks.

The missing piece is a step between the incoming object and the ulong that understands a radix prefix. I want it to touch only strings that carry a prefix. Anything else, whether a boxed int, a decimal string, null or a byte array that got past the width check, should still reach `Convert.ToUInt64` exactly as before. That keeps every value that packs today packing to the same bytes, and keeps every value that throws today throwing the same exception.

I considered parsing every string myself with `UInt64.Parse` and a `NumberStyles` choice. That would mean taking over the culture and whitespace rules that `Convert.ToUInt64` applies to decimal text now, for no gain, and it risks changing how decimal text behaves. The narrower route leaves the decimal path alone. It uses the `Convert.ToUInt64(string, int)` overload for bases 16 and 2, which is in the same class the file already calls, so nothing new has to be imported beyond `System`, and that is already present.

The helper trims the string and looks for "0x" or "0b" with an ordinal, case-insensitive comparison, so "0X1f" and "0B1010" work too. It drops underscores from the digits so long binary masks like "0b1010_0001" stay readable. If nothing is left after the prefix, it throws a `FormatException` that names the value, instead of letting the base-conversion overload complain about an empty string in its own terms. Digits that are invalid for the base, or more than 64 bits' worth, still throw from `Convert.ToUInt64` itself. That matches the "throws for text that is not a number" contract the callers already live with. Only the trimmed copy is used on the prefixed path. Unprefixed strings go to `Convert.ToUInt64` untouched, so leading and trailing spaces there are handled as they are now.

Two examples with the present lines and with the new ones. For an 8-bit field given "0x1F", `nByteLen` is (8 + 7) / 8 = 1. Today `Convert.ToUInt64("0x1F")` throws a `FormatException`. With the change the value is 31 and the packed result is the single byte 0x1F. For a 4-bit field given "0b1010", `nByteLen` is 1. Today it throws. Afterwards it gives 10, so the byte is 0x0A. A decimal "300" on a 16-bit field gives 300 both before and after, as two bytes.

The width check is untouched. `CheckBitLength` still runs first, and for a width whose whole-byte count exceeds `MAX_INTEGER_LENGTH` the method still returns `dbValue as byte[]` without looking at the text at all. Unpacking is not affected either. It still returns a ulong read big-endian from the raw bytes, so a value entered as hex comes back as its decimal number. That is fine, because the GUI side already deals in ulongs.

Some comments have to follow the behaviour. The file header describes what both directions accept, so it should mention the prefixed text. The `dbValue` parameter description on the public `Pack(object, ICpField)` should say that hex and binary text is allowed. The comment above the conversion in the three-argument `Pack` currently says text that is not a number throws, and it needs to state the new exception for prefixed text while keeping the note about null and negative numbers. The class summary gets one line too, since it is where someone looks first to learn what values the converter takes.

A test should check several things. "0x1F", "0X1f" and " 0x1F " all pack to 0x1F on an 8-bit field. "0b1010_0001" packs to 0xA1. "0xFFFFFFFFFFFFFFFF" on a 64-bit field gives eight 0xFF bytes, while seventeen hex digits raise an overflow. "0x" and "0b" alone raise a `FormatException`. Plain decimal strings and boxed integers give exactly the bytes they give today. A byte array on an over-long field still comes back as the same array.

@@ -3,6 +3,8 @@
  * directions first pass the width through CheckBitLength, which logs an error naming the field and
  * rejects any width whose whole-byte count exceeds 8. On a rejected width, Unpack returns null,
  * and Pack returns the value itself when it is already a byte array, or null otherwise.
+ * Pack also accepts text starting with 0x as hexadecimal and text starting with 0b as binary;
+ * any other value is converted to a ulong exactly as before.
  */
 using System;
 using Pritatro.CommonTool.CpCore;
@@ -13,6 +15,7 @@
     /// <summary>
     /// VCT convert between CP format and GUI format, Integer type  
     /// Maximum support 64 bit Int/Bit-Int value
+    /// Pack accepts "0x" hexadecimal and "0b" binary text as well as decimal values
     /// </summary>
     internal class VCTInteger : IValueCvt
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Transform GUI value to CP value.
         /// </summary>
-        /// <param name="dbValue">0-to-18 446744 073709 551615 value</param>
+        /// <param name="dbValue">0-to-18 446744 073709 551615 value, or text such as "0x1F" (hexadecimal)
+        /// or "0b1010_0001" (binary); the prefix is case-insensitive and underscores between digits are ignored</param>
         /// <param name="cpField">CP Data Definition(ICpField)</param>
         /// <returns>0-to-% byte Value</returns>
         public byte[] Pack(object dbValue, ICpField cpField)
@@ -57,9 +61,10 @@
                 return dbValue as byte[]; //是cpField里面default value打包过来 直接返回给cplib  如果通过tree传递值  就必须用户控制长度
             // A 12-bit field gives 2 bytes, and bits of the value above that width are dropped.
             int nByteLen = (bitLength + 7) / 8;
-            // Convert.ToUInt64 turns null into 0 and throws for negative numbers or text that is
-            // not a number.
-            return DataCvt.CvtULong2ByteArray(Convert.ToUInt64(dbValue), nByteLen, true);
+            // Text with a 0x or 0b prefix is read as hexadecimal or binary and throws when no digits
+            // follow the prefix. Other values go to Convert.ToUInt64, which turns null into 0 and
+            // throws for negative numbers or text that is not a number.
+            return DataCvt.CvtULong2ByteArray(ToULong(dbValue), nByteLen, true);
         }
 
         private bool CheckBitLength(int bitLength, ICpField cpField)
@@ -73,6 +78,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a GUI value to ulong. Text starting with "0x" is read as hexadecimal and text
+        /// starting with "0b" as binary, so masks can be typed as they are written in the CP definition.
+        /// Any other value goes to Convert.ToUInt64 unchanged.
+        /// </summary>
+        private static ulong ToULong(object dbValue)
+        {
+            string text = dbValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                int fromBase = 0;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    fromBase = 16;
+                else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    fromBase = 2;
+                if (fromBase != 0)
+                {
+                    string digits = text.Substring(2).Replace("_", string.Empty);
+                    if (digits.Length == 0)
+                        throw new FormatException(string.Format("'{0}' has no digits after its prefix", dbValue));
+                    return Convert.ToUInt64(digits, fromBase);
+                }
+            }
+            return Convert.ToUInt64(dbValue);
+        }
         #endregion
     }
 }
